Once a card replacement has succeeded, the replace-card page still accepts another submission and asks for a replacement of the same card again. Submitting should do nothing after success, and the view should be able to bind to whether submitting is currently possible, so nobody orders a second card by accident.

ExecuteSubmitCommandAsync tracks ReplaceCardRequestSubmitted and hands SubmitCommandAsync to the TaskManager every time it runs, without looking at PageState. The page therefore knows that it has reached ReplaceCardPageState.Success, but the submit path ignores that. Whether a second submission can happen depends entirely on the view hiding or disabling its button in time. A repeated request here probably means a second physical card, so I want the view model to decide this itself.

I derive the answer from PageState instead of keeping a separate "already sent" flag set by the request code. The setter is public, so anything that moves the page in or out of Success passes through it, and a value computed there cannot drift. CanSubmit goes through Set like PageState does, so a binding should be notified the same way. I update it before _pageState, because a handler reacting to the PageState change may read CanSubmit straight away and should find the new value. ReplaceCardActivity is built on this view model and keeps working without binding to the new property, since the check also sits in the submit path.

With PageState at Success, a submit today records another click and starts another request; with the check it returns a completed task and does neither. I put the check ahead of the tracking call, because an ignored tap is not a submission and should not be counted as one. With PageState at its default, which is probably the initial page, CanSubmit is true and the click and request go ahead as they do now. The field starts as true to match that state before the setter has ever run.

A failed attempt should leave submitting possible, as long as failures do not move PageState to Success. Two quick taps while the first request is still running are a different matter that this does not address; how the command and TaskManager treat them still has to be checked. A test should pin down one request and one tracked click for two consecutive submits around a success, and CanSubmit turning true again when PageState goes back to its default.

@@ -36,6 +36,7 @@
         /// </summary>
         private const string NavigationKey = "ReplaceCard";
         private ReplaceCardPageState _pageState;
+        private bool _canSubmit = true;
 
         public IAsyncCommand CancelCommand { get; }
 
@@ -46,7 +47,21 @@
         public ReplaceCardPageState PageState
         {
             get => _pageState;
-            set => Set(ref _pageState, value);
+            set
+            {
+                // Updated first, so a handler of the PageState change reads the matching value.
+                CanSubmit = value != ReplaceCardPageState.Success;
+                Set(ref _pageState, value);
+            }
+        }
+
+        /// <summary>
+        /// False once the replacement has succeeded, so the same card is not requested twice.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get => _canSubmit;
+            private set => Set(ref _canSubmit, value);
         }
 
         public ServiceErrorKind ServiceErrorKind
@@ -105,6 +120,10 @@
 
         private Task ExecuteSubmitCommandAsync()
         {
+            // An ignored tap is not a submission, so it is not tracked either.
+            if (!CanSubmit)
+                return Task.CompletedTask;
+
             // The click is tracked before the request starts, so a submission is recorded even
             // when it later fails.
             _eventTracker.Click(_productRef, "ReplaceCardRequestSubmitted", NavigationKey, NavigationKey);
